PVE waves can only be started in order. The spawning routine already knows how to jump to a given wave, but nothing outside it can ask for that, so replays, debugging and skipping ahead always begin from the current wave. Provide a public way to start a chosen wave. It should refuse out-of-range waves and refuse while a wave is running or monsters are alive, and tell the caller whether it started.

Today the only public entry point for starting a wave is SpawnNextWave. It checks IsCanSpawn for the local player's group, resets m_GTimes, clears m_Waiting and starts the SpawnMonster coroutine with -1. That value means "continue from m_CurSpawnMonsterInfoIndex". SpawnMonster itself accepts a wavId of 0 or more and then moves the current index to that wave before spawning. No caller ever passes anything but -1, so that capability is dead weight. Anyone who wants to restart at wave 0 after a replay, or test a late wave, has to poke the private index, and that is not possible from outside.

I want a public method that takes a wave index and returns a bool. It rejects indices outside the waves defined for the static m_DifficultyMode. I count those waves the same way OnMonsterDead does, with m_MapSpawnMonsterInfo.GetSpawnMonsterInfos((int)m_DifficultyMode).Count, so the two agree on what "last wave" means. It also rejects the call when IsCanSpawn refuses. Otherwise it does what SpawnNextWave does, but passes the index to SpawnMonster. I considered letting SpawnNextWave take an optional wave argument. That would change a method other code probably calls, and its "continue" meaning is clear, so I leave it untouched. Returning a bool also matters here, because SpawnNextWave silently does nothing when it cannot spawn, and a caller asking for a specific wave deserves to know.

Negative indices need care. SpawnMonster treats any wavId below zero as "keep the current index", so passing -3 through would quietly continue the current wave. The range check therefore rejects every negative value before the coroutine sees it. SpawnMonster also does nothing at all when m_CurSpawnMonsterInfoIndex is -1. Nothing here sets it to -1, so probably that never happens, and in any case the jump behaves exactly as SpawnMonster already defines it.

For example, take five waves on EASY with the current index at 2 and no living monsters. Calling the new method with 4 sets the index to 4 and spawns wave 4. At the end of that wave the index advances to 5, so once the last monster dies OnMonsterDead sees 5 >= 5 and sends game over. Calling it with 5 returns false and nothing spawns. Calling it with 1 while m_Spawning is true also returns false. Under the present code the only option in the first case is SpawnNextWave, which would spawn wave 2.

The new method clears m_Waiting just as SpawnNextWave does, so a pending WaitToAutoStart is cancelled by either one. The comments on WaitToAutoStart and on m_Waiting name only SpawnNextWave, so I correct both. Tests should pin down that an index equal to the wave count and a negative index return false, and that a valid index on a fresh group returns true. They should also check that a valid index is refused while monsters are alive, and that after a chosen wave finishes the current index is one past it.

@@ -611,8 +611,8 @@
 
     public IEnumerator WaitToAutoStart(float time)
     {
-        // m_Waiting lets a wave started earlier cancel this one: SpawnNextWave clears it, so after
-        // the delay nothing spawns unless the flag is still set and no wave is running.
+        // m_Waiting lets a wave started earlier cancel this one: SpawnNextWave and SpawnWave clear
+        // it, so after the delay nothing spawns unless the flag is still set and no wave is running.
         m_Waiting = true;
         yield return new WaitForSeconds(time);
         if ((!m_Spawning) && m_Waiting)
@@ -637,7 +637,32 @@
     }
 
     /// <summary>
-    /// Set by WaitToAutoStart and cleared by SpawnNextWave when a wave begins.
+    /// Starts the given wave instead of the current one, for replays or skipping ahead. Returns
+    /// false without spawning when the index is outside the waves of m_DifficultyMode or when
+    /// IsCanSpawn refuses; after the chosen wave, later waves continue from that index.
+    /// </summary>
+    public bool SpawnWave(int waveIndex)
+    {
+        int waveCount = m_MapSpawnMonsterInfo.GetSpawnMonsterInfos((int)m_DifficultyMode).Count;
+        // Negative values are rejected here, since SpawnMonster would treat them as "continue".
+        if (waveIndex < 0 || waveIndex >= waveCount)
+        {
+            return false;
+        }
+        if (!IsCanSpawn(SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_GroupID))
+        {
+            return false;
+        }
+        // Same start as SpawnNextWave, but SpawnMonster moves the current index to waveIndex
+        // before spawning.
+        m_GTimes = 0;
+        m_Waiting = false;
+        StartCoroutine(SpawnMonster(waveIndex));
+        return true;
+    }
+
+    /// <summary>
+    /// Set by WaitToAutoStart and cleared by SpawnNextWave or SpawnWave when a wave begins.
     /// </summary>
     private bool m_Waiting = false;
 
